Some weight and waist entries that the form accepts as filled in are not read as proper numbers. Keystrokes are filtered, but text pasted through the text box context menu is not. Pasting "abc" into the weight box completes the form and then throws while the BMI is computed. The entries are also read with the user's regional settings, while the form only lets a '.' be typed as the decimal point. Under a comma-decimal culture, "9.5" lbs is misread or throws. Text that is not a plain number should count as not filled in, and '.' should always be the decimal point.

Today `check_values` decides whether waist and weight are filled in by length alone. Waist needs more than one character and weight more than two. That check alone turns on `waist_pic` and `weight_pic`, and once all three pictures are visible the method calls `decimal.Parse(waist_value.Text)` and `decimal.Parse(this.weight.Text)` with no culture given. The comment above those two calls admits that the length checks are the only gate and that the text must still be something `decimal.Parse` accepts in the current culture. Nothing in those lines makes sure of either part.

The first gap is input that skips `number_KeyPress`. That handler only sees keystrokes. Choosing Paste from the text box's context menu changes `Text` without any KeyPress, and probably so does Shift+Insert. If height is chosen, waist is "34" and "abc" is pasted into weight, then the length is 3, every picture shows and `decimal.Parse("abc")` throws a FormatException inside a TextChanged handler. The user gets an unhandled exception instead of a form that is simply incomplete.

The second gap is the culture. The keystroke filter allows '.' and nothing else as a separator, so the form's own input format is digits with a dot. `decimal.Parse` without a provider uses the current culture. Where ',' is the decimal separator and '.' the group separator, "9.5" is read as 95. Where the group separator is something else, "9.5" throws. For 5' 5" (65 in), 9.5 lbs should give 9.5 × 703 / 4225 ≈ 1.58, rounded to 1.6. Read as 95 it gives 66785 / 4225 ≈ 15.81, rounded to 15.8, and the report shows that wrong figure.

My fix is to read each field once, with a fixed format, at the point where the field is judged filled in. I am adding a small static helper next to `check_values`. It parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, catches FormatException, and returns false instead of throwing. That style permits digits and one '.', which is exactly what `number_KeyPress` lets through, and it rejects letters, spaces, signs and a lone '.'. The waist and weight conditions become "long enough and reads as a number", and the parsed values are kept in two locals declared at the top of the method. The final block uses those values instead of parsing again. This needs `using System.Globalization;`.

I am not wrapping the existing `decimal.Parse` calls in a try in the final block. That would stop the crash, but the indicator pictures, the checkmark and the running summary would still say the field was filled in when it was not. Deciding validity where the picture is turned on keeps the pictures, the button state and the summary consistent. I am also not using `decimal.TryParse`, because this code is written in an older framework style where that overload is probably not available. A Parse inside a try/catch works either way. Stripping bad characters out of a pasted value would silently change what the user entered, so I am not doing that either.

The length rules stay exactly as they are: two characters for waist, three for weight. Changing what counts as long enough is a separate question, and the comments that describe those rules stay true. I am updating the comments next to both conditions and above the final computation so they describe the new gate. In the weight condition I write `this.weight.Text`, because that expression sits in the method body while a local named `weight` is declared in a nested block.

Some edge cases. "12." and ".5" still parse, as 12 and 0.5. A pasted ".." in waist is two characters but fails to parse, so waist counts as missing and no exception is thrown. Text typed through the keyboard always parsed before and still does, to the same value, whenever the current culture uses '.' as the decimal point. Those users see no change.

A test should set height to a valid item, waist to "34" and weight to "abc", then call the weight handler through reflection. It should assert that no exception escapes and that `generate_button` stays disabled. A second test should switch the thread culture to one with a comma decimal separator, enter "9.5" with height 5' 5", and check that the stored text report carries a BMI of 1.6.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using PersistWindowStateClass;
 
@@ -519,6 +520,24 @@
 			text_label.Text = "\n" + height_html + "\n" + weight_html + "\n" + waist_html + "\n";
 		}
 
+		// Reads a field as a plain decimal number: digits with at most one '.' as the decimal
+		// point, whatever the current culture. Text typed through number_KeyPress always has this
+		// form, but pasted text does not pass through that handler, so anything else (letters,
+		// spaces, signs, a lone '.') is reported as not a number instead of throwing later.
+		private static bool TryReadNumber(string text, out decimal value)
+		{
+			try
+			{
+				value = decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				value = 0;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Re-run on every input change. It updates the indicator images and summary, and, once all
 		/// three inputs are present, recomputes the BMI, the risk labels and both report texts.
@@ -528,11 +547,13 @@
 			string waist_value_string = "";
 			string height_value_string = "";
 			string weight_value_string = "";
+			decimal waist_number = 0;
+			decimal weight_number = 0;
 
 			int waist_value_length = this.waist_value.TextLength;
-			// Waist has MaxLength 2, so this requires exactly two characters, such as "34". A
-			// single digit counts as not filled in.
-			if (waist_value_length > 1) {
+			// Waist has MaxLength 2, so this requires exactly two characters, such as "34", that
+			// also read as a number. A single digit, or text such as "ab", counts as not filled in.
+			if (waist_value_length > 1 && TryReadNumber(waist_value.Text, out waist_number)) {
 				waist_pic.Visible = true;
 				waist_value_string = "Waist: " + waist_value.Text + " in";
 				update_prereport(waist_value_string, height_value_string, weight_value_string);
@@ -543,9 +564,10 @@
 			}
 
 			int weight_length = this.weight.TextLength;
-			// Weight has MaxLength 3, so this requires exactly three characters, such as "150" or
-			// "9.5". Any two-character weight is treated as missing.
-			if (weight_length > 2) {
+			// Weight has MaxLength 3, so this requires exactly three characters that read as a
+			// number, such as "150" or "9.5". Any two-character weight is treated as missing, and
+			// so is text such as "abc".
+			if (weight_length > 2 && TryReadNumber(this.weight.Text, out weight_number)) {
 				weight_pic.Visible = true;
 				weight_value_string = "Weight: " + weight.Text + " lbs";
 				update_prereport(waist_value_string, height_value_string, weight_value_string);
@@ -574,11 +596,11 @@
 				this.generate_button.Enabled = true;
 				this.clipboard_on.Visible = true;
 
-				// This is reached only when all three indicator pictures are visible. The length
-				// checks above are the only gate, so the text must still be something
-				// decimal.Parse accepts in the current culture.
-				decimal waist = decimal.Parse(waist_value.Text);
-				decimal weight = decimal.Parse(this.weight.Text);
+				// This is reached only when all three indicator pictures are visible. The waist
+				// and weight pictures are shown only once their text has been read as a number
+				// above, with '.' as the decimal point, so those values are used as they are.
+				decimal waist = waist_number;
+				decimal weight = weight_number;
 				// The Hashtable holds boxed ints added in Form1_Load. The value goes through
 				// ToString and int.Parse to get back an int. The key must be the combo text
 				// exactly, including the space after the foot mark.
